An AI can receive a message before its own `Start` has run, for example when another AI's physics tick reaches an AI that has only just been spawned. `Notify` then calls into a `Strategy` that is still null and throws. When `Start` does run, it always builds a fresh strategy. That throws away any strategy already in place, whether it was assigned from outside or built early by `FixedUpdate`, along with what that strategy was told.

The strategy should be created exactly once, by whichever entry point needs it first. After that it should be kept. Once the AI is destroyed, it should no longer act on late messages.

Today the strategy is built in two places with two copies of the same switch. `Start` creates `StrategyVars` and then picks a `BasicStrategy` or `AdvancedStrategy` from `Difficulty`, with no check for an existing one. `FixedUpdate` repeats the same construction, but only inside `if(Strategy == null)`. `Notify` builds nothing and goes straight to `Strategy.JoinAttack`, `Strategy.JoinHelp` or `Strategy.JoinRepath`.

This gives three failure paths, all with one root cause: there is no single rule for when a strategy comes into existence. First, `Notify` before `Start` dereferences a null `Strategy` and throws a NullReferenceException inside the sender's call. The instance is most likely reachable through the shared AI list before its own `Start`. Units spawned at runtime are the obvious case, because another AI's tick can fall between spawning and `Start`. Second, if anything sets `Strategy` before `Start` and `Start` then runs, the unconditional assignment replaces it. The old strategy's joined attacks and help requests vanish, and its `OnDestroy` is never called. Third, the doc comment on `FixedUpdate` already expects that tick to build the strategy in some orderings. Wherever that happens and `Start` follows, the work is done twice and the first result is discarded.

A concrete case: AI B has `Difficulty` Hard and has not started yet. AI A sends it an `AIMessage` of type `Attack` carrying a `Base`. Under the present lines, `Notify` on B reaches `Strategy.JoinAttack(message.Content as Base)` with `Strategy` null and throws. With the change, `Notify` first makes sure a strategy exists. It builds an `AdvancedStrategy` with `StrategyVars` for B's `Player` and `Team` and hands it the base. When B's `Start` runs later, it finds a strategy already there and keeps it, so the joined attack survives.

A second case is an outside assignment such as `ai.Strategy = new BasicStrategy(new StrategyVariables(ai, ai.Player, ai.Team), castle)`, the pattern the tests use. Today a later `Start` on that object overwrites the assignment with whatever `Difficulty` selects. After the change, `Start` leaves it alone. I want one rule everywhere: the first entry point that needs a strategy builds it, and nobody replaces it afterwards.

I could copy the null check into `Start` and `Notify` and keep three copies of the switch. That makes the copies easy to drift apart, and they already differ: the comment in `Start` speaks only about Hard, while the code sends both Medium and Hard to the advanced strategy. Instead I put the selection into one private method that maps `Difficulty` to a strategy. Medium and Hard return `AdvancedStrategy`, and Easy and any unknown value return `BasicStrategy`. This is exactly the mapping both switches encode now. A second private method creates `StrategyVars` and the strategy only when `Strategy` is null.

`Start`, `FixedUpdate` and `Notify` all go through that second method. `Start` keeps its role as the normal place where the strategy appears. It simply stops overwriting. `FixedUpdate` loses its duplicated block, and its doc comment has to be rewritten, because it currently says the strategy is built there only when FixedUpdate runs before `Start`. That would no longer describe the logic.

Building lazily from `Notify` opens one new hole that has to be closed in the same change. `OnDestroy` calls `Strategy.OnDestroy()` so the strategy can release its singleton instances. Suppose a message reaches an AI after that, perhaps queued by the message system before the list removal, or for an AI that never started. The lazy path would build a brand-new strategy that nothing will ever clean up. If a strategy existed, the message would instead be forwarded to a strategy that has already been shut down.

So I add a flag, `IsDestroyed`, and set it at the top of the clean-up in `OnDestroy`. The ensure method checks it before anything else. For a destroyed AI it returns false without building, even when a `Strategy` reference is still held. `Notify` returns early on false. This is a visible behaviour change: messages to a destroyed AI are now dropped instead of reaching a strategy whose `OnDestroy` already ran. `FixedUpdate` also returns early on false. In practice Unity does not tick a destroyed component, so that branch is only a safeguard. It also keeps the compiler and readers from worrying about `Strategy` being null below.

The flag is declared as a protected field next to `Alarm`, with an inline comment in the same style. The file names its fields in PascalCase and has no private-field convention of its own. `OnDestroy` keeps its existing order: the null check on `Strategy`, the strategy's own `OnDestroy`, then removal from `CurrentAIList`. Only the flag is set before that.

`StrategyVars` deserves a note. It is now assigned only when the AI itself builds the strategy. When a strategy is assigned from outside, `StrategyVars` keeps its default value, just as it does today until `Start` overwrites everything. Callers that assign `Strategy` pass their own `StrategyVariables` to the strategy's constructor, so nothing they rely on changes. The public surface stays as it is: `Strategy`, `StrategyVars`, `Notify`, `SendToAll`, `SendTo` and the `StrategyVariables` struct keep their names and signatures. Both new methods are private.

The documented `as` cast behaviour in `Notify` stays. A message with a mismatched content type still passes null to the matching join call. The lazy build happens before the switch, so every message type goes through it. I extend the doc comment to say that an early message builds the strategy, and that a message to a destroyed AI is ignored.

Some edge cases still need to hold. If `Start` runs first, as in the ordinary scene-load case, it builds the strategy exactly as before, with the same class for each `Difficulty`. Later `FixedUpdate` calls and messages see a non-null `Strategy` and build nothing. If `FixedUpdate` somehow runs first, it builds once and `Start` keeps the result. If `Difficulty` changes between spawning and the first build, the value at the moment of the first build wins. Today the value at `Start` wins, so the two agree whenever `Start` comes first.

A test should pin down four things. First, calling `Notify` with an `Attack` message on an AI that has not started, with `OwnBase` set, no longer throws, and afterwards `Strategy` is an `AdvancedStrategy` for Hard and a `BasicStrategy` for Easy. Second, a strategy assigned before `Start` is the same reference after `Start`. Third, after `OnDestroy`, `Notify` does not create a strategy when none existed. Fourth, `Notify` does not forward a message to a strategy that has already been torn down.

@@ -40,6 +40,8 @@
 
         protected bool Alarm;   // is defense needed?
 
+        protected bool IsDestroyed;   // set once OnDestroy has run; no strategy is built or used after that
+
         private void Awake()
         {
             // add AI instances to list
@@ -54,63 +56,25 @@
 
         private void Start()
         {
-            // instantiate strategy variables and the current AI strategy
-
-            StrategyVars = new StrategyVariables(this, Player, Team);
-
-            // Hard uses the advanced strategy; unknown difficulties fall back to the easy strategy.
-            switch (Difficulty)
-            {
-                case AIDifficulty.Easy:
-                    Strategy = new BasicStrategy(StrategyVars, OwnBase);
-                    break;
-
-                case AIDifficulty.Medium:
-                    Strategy = new AdvancedStrategy(StrategyVars, OwnBase);
-                    break;
-
-                case AIDifficulty.Hard:
-                    Strategy = new AdvancedStrategy(StrategyVars, OwnBase);
-                    break;
-
-                default:
-                    Strategy = new BasicStrategy(StrategyVars, OwnBase);
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs on the physics tick. If FixedUpdate runs before Start has set Strategy, it is built
-        /// here so the calls below have one.
+            // instantiate strategy variables and the current AI strategy,
+            // unless a strategy was already assigned or built by an earlier message or tick;
+            // an existing strategy is kept together with everything it has been told
+            EnsureStrategy();
+        }
+
+        /// <summary>
+        /// Runs on the physics tick. The strategy is built here only if neither Start, an earlier
+        /// message nor an outside assignment has set it, so the calls below always have one.
         /// </summary>
         private void FixedUpdate()
         {
             // AI class update function
             // Updates the AI state and calls the current strategy's attack or defend function
 
-            if(Strategy == null)
-            {
-                StrategyVars = new StrategyVariables(this, Player, Team);
-
-                switch (Difficulty)
-                {
-                    case AIDifficulty.Easy:
-                        Strategy = new BasicStrategy(StrategyVars, OwnBase);
-                        break;
-
-                    case AIDifficulty.Medium:
-                        Strategy = new AdvancedStrategy(StrategyVars, OwnBase);
-                        break;
-
-                    case AIDifficulty.Hard:
-                        Strategy = new AdvancedStrategy(StrategyVars, OwnBase);
-                        break;
-
-                    default:
-                        Strategy = new BasicStrategy(StrategyVars, OwnBase);
-                        break;
-                }
+            // a destroyed AI has no usable strategy and does nothing
+            if (!EnsureStrategy())
+            {
+                return;
             }
 
             // executes periodic tasks like unit pathing
@@ -137,10 +101,17 @@
         /// <summary>
         /// Each message type expects a matching Content type (Base, Field or List&lt;Field&gt;).
         /// With any other type, the as cast passes null to the strategy.
+        /// A message that arrives before Start builds the strategy on demand, and Start keeps that
+        /// strategy. A message that arrives after OnDestroy is ignored.
         /// </summary>
         public void Notify(AIMessage message)
         {
             // distributes the received message according to its type to the adequate receiver of the strategy
+
+            if (!EnsureStrategy())
+            {
+                return;
+            }
 
             switch (message.Type)
             {
@@ -172,9 +143,54 @@
             AIMessageSystem.NotifySpecific(Team, playerId, message);
         }
 
+        /// <summary>
+        /// Makes sure a strategy exists and returns whether one may be used. After OnDestroy
+        /// nothing is built or used and false is returned. An existing strategy, whether assigned
+        /// from outside or built by an earlier call, is kept; otherwise StrategyVars and a strategy
+        /// for the current Difficulty are built once.
+        /// </summary>
+        private bool EnsureStrategy()
+        {
+            if (IsDestroyed)
+            {
+                return false;
+            }
+
+            if (Strategy != null)
+            {
+                return true;
+            }
+
+            StrategyVars = new StrategyVariables(this, Player, Team);
+            Strategy = CreateStrategy(StrategyVars);
+            return true;
+        }
+
+        /// <summary>
+        /// Medium and Hard use the advanced strategy; Easy and unknown difficulties fall back to
+        /// the basic strategy.
+        /// </summary>
+        private AIStrategy CreateStrategy(StrategyVariables vars)
+        {
+            switch (Difficulty)
+            {
+                case AIDifficulty.Medium:
+                case AIDifficulty.Hard:
+                    return new AdvancedStrategy(vars, OwnBase);
+
+                case AIDifficulty.Easy:
+                default:
+                    return new BasicStrategy(vars, OwnBase);
+            }
+        }
+
         private void OnDestroy()
         {
             // Clean up, destroy the strategy's singleton instances
+
+            // From here on a late message must neither reach the cleaned-up strategy nor build a
+            // new one that nothing would clean up.
+            IsDestroyed = true;
 
             if (Strategy != null)
             {
